The version-check test spells out fully qualified network type names three times and packs all three cases (URL, version, expected scene) into one very long foreach line. That makes the cases hard to read or extend. Each case should be easy to see at a glance.

The version-check test runs the same check for three cases. The exact version should keep the lobby. A version with a trailing space should switch to UpdateEM. A URL pointing at a closed port should also end in UpdateEM. The test builds the closed port with `System.Net.Sockets.TcpListener` and `System.Net.IPAddress.Loopback`, then reads the port through a `System.Net.IPEndPoint` cast. All three tuples sit inside the foreach header, together with the interpolated URL. The result is one line of well over two hundred characters. To see which URL goes with which version and expected scene, you have to count commas.

I will import `System.Net` and `System.Net.Sockets` at the top so the network types read by their short names, as `SceneManager` and `Rigidbody` already do. I will also move the cases into a local array with one tuple per line. The foreach then only deconstructs `(url, version, scene)`. I considered naming the tuple elements, but the deconstruction already names them, and one case per line is enough to make them readable. I am leaving the `System.Collections.Generic.List` in the launcher test alone, because this task is only about the version check.

Behaviour must not change at all. The listener still starts and stops before the cases are built. The closed-port URL is still computed from `closed.LocalEndpoint` after `Stop`, exactly as now, so nothing in the port logic moves. The cases keep their order and values. For example, the second case is still `(server.url, "1.0 ", "UpdateEM")`, whose trailing space must count as a mismatch. The loop body with its 1.4 s and 0.2 s frame steps is untouched, as is the comment about the closed port.

The new using directives could clash with names from UnityEngine, Normal.Realtime or Xunit. `TcpListener`, `IPAddress` and `IPEndPoint` probably have no counterpart in those namespaces, so the short names should resolve the same way. That is worth confirming when it compiles. The assertions stay exactly as they are, so no check is loosened.

@@ -5,6 +5,8 @@
  * first; the rest work on the objects already in the scene.
  */
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Normal.Realtime;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -87,10 +89,16 @@
     {
         // Starting and stopping a listener yields a port with nothing on it, so that case fails to
         // download.
-        var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        var closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
         closed.Stop();
-        foreach (var (url, version, scene) in new[] { (server.url, Game.version, "Lobby"), (server.url, "1.0 ", "UpdateEM"), ($"http://127.0.0.1:{((System.Net.IPEndPoint)closed.LocalEndpoint).Port}/", Game.version, "UpdateEM") })
+        var cases = new[]
+        {
+            (server.url, Game.version, "Lobby"),
+            (server.url, "1.0 ", "UpdateEM"),
+            ($"http://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}/", Game.version, "UpdateEM"),
+        };
+        foreach (var (url, version, scene) in cases)
         {
             SceneManager.LoadScene("Lobby");
             var checker = Find<VersionChecker>("Version Checker");
